The per-pass profiling marks in the edge-detect drawing routine are awkward to maintain. Each section opens a time ruler mark with a label built from a section name plus the pass suffix, then rebuilds the same label by hand to close it. The two strings have to stay in step, a future edit can easily leave a mark open or close the wrong one, and every label is concatenated twice per pass, every frame. I want each of these marks tied to the block it measures, so it opens and closes exactly once with a single label.

Draw3DItems_EdgeDetect runs twice per frame, once for the normal-depth pass and once for the colour pass. Its drawing is split into timed sections: infield objects, infield, garniture, high and low poly wheels, rear lights, car bodies and decals. Each section is opened with Debug_TimeRuler_BeginMark and closed with Debug_TimeRuler_EndMark. The label passed to each call is built by concatenation, techniqueGarniture + techniqueSuffix for example, where techniqueSuffix is " SHADING" or " NORM-DEPTH" depending on isColorPass.

The weakness is that each label is written twice, and nothing ties the two copies together. The begin and end of the infield-objects mark are fifteen lines apart, with two blend state changes and two draw calls in between. If someone renames a section, reorders the draws, or adds an early exit inside one of these sections, the begin and end can drift apart and the time ruler is left with a mark it never closes. The compiler cannot help, because both calls just take strings.

There is also a cost. Every evaluation of techniqueGarniture + techniqueSuffix allocates a new string. On the colour pass there are eight of these marks, so today that is sixteen concatenations. On the normal-depth pass the lights and decals sections are skipped, leaving six marks and twelve concatenations. That makes twenty-eight short-lived strings per frame only to name profiler regions. The game runs at a fixed step near 30 Hz on hardware where garbage collection is noticeable, so halving that is a small but real gain.

The idiom I want is a scope: the mark begins when a using block is entered and ends, with the same label, when the block is left. I add a private method, TimeRulerMark(string label, Color color), that calls Debug_TimeRuler_BeginMark and returns a small private struct, TimeRulerScope, that holds the label and a reference to the game. Its Dispose calls a private EndTimeRulerMark, which calls Debug_TimeRuler_EndMark(label). Each section then reads using (TimeRulerMark(techniqueGarniture + techniqueSuffix, Color.Lavender)) { ... }, with the label built once.

I use a struct rather than a class so that creating a mark does not allocate. A using statement on a value type calls Dispose on the value directly, without boxing it, so the only allocation left is the single concatenated label. I route the end call through a private instance method on Main rather than calling Debug_TimeRuler_EndMark on the stored reference from inside the nested struct. That way the call is written unqualified, exactly as the rest of the file writes it, and it compiles whether the base class declares these helpers as instance or static members. A private member of Main is reachable from a type nested inside it.

I considered a smaller fix, precomputing each label into a local once per pass and passing the local to both calls. That removes the double allocation but keeps the two separate calls that must still match. I also considered a method that takes a delegate for the body. That would allocate closures every frame and hide the drawing order behind lambdas in a routine whose whole point is order. The using scope fixes both the pairing and the cost and keeps the sections readable in place.

The scope is deliberately the marks whose labels are composed from a section name and the pass suffix, which are all in Draw3DItems_EdgeDetect. The other marks in the file use fixed literals, one of them the id-taking overload, and some are begun only when assets are loaded. Those have neither the allocation problem nor the composed-label hazard, and converting them would mean re-indenting large stretches of Draw for no behavioural gain. The technique-name locals such as techniqueRoad and techniqueInfieldObjects stay as they are, so every label keeps exactly its current text.

The order of drawing stays identical. In the infield-objects section, the reset of GraphicsDevice.BlendState to BlendState.Opaque was the last statement before the end mark. It stays the last statement inside the scope, so the timed region is unchanged. Where a section is a single statement or loop, such as the two wheel draws and the body loop, I use a using without braces to keep the shape compact. The decals loop has its own braces and comments, so it gets a braced scope. The lights and decals marks stay inside their if (isColorPass) blocks, so on the normal-depth pass they are neither begun nor ended, as before.

The labels stay the same. On the colour pass the garniture mark is named "GARNITURE SHADING" before and after. On the normal-depth pass the infield objects mark is "INFIELD OBJ  NORM-DEPTH", with the double space that comes from the trailing space in techniqueInfieldObjects followed by the leading space of techniqueSuffix. Anything reading the time ruler by label sees no difference. The one change in behaviour is on an exception thrown inside a section. The end mark now runs as the exception leaves the block, whereas before it was skipped and the mark stayed open. That is strictly better for the profiler and does not affect gameplay.

As an example, take one full frame. Today the color pass evaluates techniqueWheelsHigh + techniqueSuffix twice, giving two distinct "WHEEL HIGHP SHADING" strings, one for begin and one for end. With the scope it is evaluated once, and the same instance is handed to both ends. Across both passes the count of label concatenations drops from twenty-eight to fourteen. The begin and end calls are issued in the same sequence with the same colours.

Nothing outside this method calls these sections, and no public name changes. Main's constructor, LoadContentCustom and the static lighting fields used during content loading are untouched. So is MeshesWithChangingParameters, which the environment code fills. The new struct and both helper methods are private.

A test should pin that, for each pass, every begin mark is matched by an end mark with an identical label, in nesting order, and that the colour pass produces eight marks while the normal-depth pass produces six. Whether the time ruler can be observed from the existing game fixture still has to be checked. If it can, driving one draw in each pass and comparing the recorded mark sequence before and after would confirm that the labels and order are preserved.

@@ -436,85 +436,76 @@
             string techniqueSuffix = " " + (isColorPass ? "SHADING" : "NORM-DEPTH");
 
             // sky's the limit here
-            Debug_TimeRuler_BeginMark(techniqueInfieldObjects + techniqueSuffix, Color.Gold);
-
-            Environment.overrideEffectTechnique = techniqueToon;
-            Environment.Instance.DrawClouds();
-
-            // Only the colour pass blends the stands. The normal-depth pass stays opaque so its
-            // normals and depths are not mixed.
-            if(isColorPass)
-                GraphicsDevice.BlendState = BlendState.AlphaBlend;
-
-            Environment.overrideEffectTechnique = techniqueLambert;
-            Environment.overrideEffect.Parameters["LightDirection"].SetValue(LightDir);
-            Environment.Instance.DrawGradins();
-
-            GraphicsDevice.BlendState = BlendState.Opaque;
-            Debug_TimeRuler_EndMark(techniqueInfieldObjects + techniqueSuffix);
+            using (TimeRulerMark(techniqueInfieldObjects + techniqueSuffix, Color.Gold)) {
+                Environment.overrideEffectTechnique = techniqueToon;
+                Environment.Instance.DrawClouds();
+
+                // Only the colour pass blends the stands. The normal-depth pass stays opaque so its
+                // normals and depths are not mixed.
+                if(isColorPass)
+                    GraphicsDevice.BlendState = BlendState.AlphaBlend;
+
+                Environment.overrideEffectTechnique = techniqueLambert;
+                Environment.overrideEffect.Parameters["LightDirection"].SetValue(LightDir);
+                Environment.Instance.DrawGradins();
+
+                GraphicsDevice.BlendState = BlendState.Opaque;
+            }
             // tunnels and infield
-            Debug_TimeRuler_BeginMark(techniqueInfield + techniqueSuffix, Color.CornflowerBlue);
-
-            Environment.overrideEffectTechnique = techniqueToon;
-            Environment.Instance.DrawInFieldObjects();
-
-            Debug_TimeRuler_EndMark(techniqueInfield + techniqueSuffix);
+            using (TimeRulerMark(techniqueInfield + techniqueSuffix, Color.CornflowerBlue)) {
+                Environment.overrideEffectTechnique = techniqueToon;
+                Environment.Instance.DrawInFieldObjects();
+            }
 
             Environment.overrideEffect.Parameters["LightDirection"].SetValue(LightDir);
 
             // don't change the textures back, active for everything else
             ResetModelEffects(true);
 
-            Debug_TimeRuler_BeginMark(techniqueGarniture + techniqueSuffix, Color.Lavender);
-
-            // if not active, some models aren't correct (windsors)
-            // draw garniture
-            foreach (MeshInstance g in Car.DisplayData.CurrentDraw.GarnitureOfEveryModel)
-                g?.Draw(techniqueToon);
-
-            foreach (MeshInstance g in Car.DisplayData.CurrentDraw.GarnitureLowPolyOfEveryModel)
-                g?.Draw(techniqueToon);
-
-            Debug_TimeRuler_EndMark(techniqueGarniture + techniqueSuffix);
+            using (TimeRulerMark(techniqueGarniture + techniqueSuffix, Color.Lavender)) {
+                // if not active, some models aren't correct (windsors)
+                // draw garniture
+                foreach (MeshInstance g in Car.DisplayData.CurrentDraw.GarnitureOfEveryModel)
+                    g?.Draw(techniqueToon);
+
+                foreach (MeshInstance g in Car.DisplayData.CurrentDraw.GarnitureLowPolyOfEveryModel)
+                    g?.Draw(techniqueToon);
+            }
 
             // draw wheels - NOTES
             // 1 - wheels must be drawn once, this is why they're drawn only for car 0
             // 2 - they read all DisplayData values from the player's models
             // blue wheels from other vehicles will show the problem
-            Debug_TimeRuler_BeginMark(techniqueWheelsHigh + techniqueSuffix, Color.DeepPink);
             // Wheels are drawn once for every car, in a single call, using the display data.
-            Car.DisplayData.CurrentDraw.Wheel.Draw(techniqueToon);
-            Debug_TimeRuler_EndMark(techniqueWheelsHigh + techniqueSuffix);
-
-            Debug_TimeRuler_BeginMark(techniqueWheelsLow + techniqueSuffix, Color.DeepPink);
-            Car.DisplayData.CurrentDraw.WheelLowPoly.Draw(techniqueToon);
-            Debug_TimeRuler_EndMark(techniqueWheelsLow + techniqueSuffix);
+            using (TimeRulerMark(techniqueWheelsHigh + techniqueSuffix, Color.DeepPink))
+                Car.DisplayData.CurrentDraw.Wheel.Draw(techniqueToon);
+
+            using (TimeRulerMark(techniqueWheelsLow + techniqueSuffix, Color.DeepPink))
+                Car.DisplayData.CurrentDraw.WheelLowPoly.Draw(techniqueToon);
 
             // normal pass for lightsrear is ending it up with highlighted edges
             if (isColorPass) {
-                Debug_TimeRuler_BeginMark(techniqueLights + techniqueSuffix, Color.SeaGreen);
-                foreach (MeshInstance l in Car.DisplayData.CurrentDraw.LightsRearOfEveryModel)
-                    l?.Draw(techniqueToon, true, -MelradexGame.Instance.Camera.LookDirection * new Vector3(1f, 0f, 1f));
-                Debug_TimeRuler_EndMark(techniqueLights + techniqueSuffix);
+                using (TimeRulerMark(techniqueLights + techniqueSuffix, Color.SeaGreen))
+                    foreach (MeshInstance l in Car.DisplayData.CurrentDraw.LightsRearOfEveryModel)
+                        l?.Draw(techniqueToon, true, -MelradexGame.Instance.Camera.LookDirection * new Vector3(1f, 0f, 1f));
             }
 
             // draw each car body
-            Debug_TimeRuler_BeginMark(techniqueRoad + techniqueSuffix, Color.BlueViolet);
-            for (int b = 0; b < Car.Items.Count; b++)
-                Car.Items[b].DrawMainBody(isColorPass, techniqueToon);
-            Debug_TimeRuler_EndMark(techniqueRoad + techniqueSuffix);
+            using (TimeRulerMark(techniqueRoad + techniqueSuffix, Color.BlueViolet))
+                for (int b = 0; b < Car.Items.Count; b++)
+                    Car.Items[b].DrawMainBody(isColorPass, techniqueToon);
 
             // draw decals at the rear of body (before car numbers - dec 5th 2011)
             // not needed for normalDepth pass - numbers are drawn at color pass
             if (isColorPass) {
-                Debug_TimeRuler_BeginMark("DECALS" + techniqueSuffix, Color.BurlyWood);
-                for (int p = 0; p < Car.Items.Count; p++) {
-                    // there's an optimization in Car.Update_TransformAndModel()
-                    // that defines what cars decals are not shown.
-                    if (Car.DisplayData.CurrentDraw.IsVisible[p] && !Car.DisplayData.CurrentDraw.IsFarAwayLowPoly[p])
-                        Car.Items[p].DrawNumberAndDecals(Car.DisplayData.CurrentDraw.WorldSuspended[p], techniqueToon);
+                using (TimeRulerMark("DECALS" + techniqueSuffix, Color.BurlyWood)) {
+                    for (int p = 0; p < Car.Items.Count; p++) {
+                        // there's an optimization in Car.Update_TransformAndModel()
+                        // that defines what cars decals are not shown.
+                        if (Car.DisplayData.CurrentDraw.IsVisible[p] && !Car.DisplayData.CurrentDraw.IsFarAwayLowPoly[p])
+                            Car.Items[p].DrawNumberAndDecals(Car.DisplayData.CurrentDraw.WorldSuspended[p], techniqueToon);
+                    }
                 }
-                Debug_TimeRuler_EndMark("DECALS" + techniqueSuffix);
             }
 
             
@@ -527,6 +518,35 @@
             {
                 if (resetTex)
                     modelMesh.Effects[0].Parameters["Texture"].SetValue(Car.PaletteTexture);
+            }
+        }
+
+        /// <summary>
+        /// Begins a time ruler mark and returns a scope that ends it, with the same label,
+        /// when the enclosing using block is left.
+        /// </summary>
+        private TimeRulerScope TimeRulerMark(string label, Color color) {
+            Debug_TimeRuler_BeginMark(label, color);
+            return new TimeRulerScope(this, label);
+        }
+
+        private void EndTimeRulerMark(string label) {
+            Debug_TimeRuler_EndMark(label);
+        }
+
+        // A struct so that opening a mark allocates nothing beyond its label.
+        private struct TimeRulerScope : IDisposable
+        {
+            private readonly Main game;
+            private readonly string label;
+
+            public TimeRulerScope(Main game, string label) {
+                this.game = game;
+                this.label = label;
+            }
+
+            public void Dispose() {
+                game.EndTimeRulerMark(label);
             }
         }
 
